Card skill records can only be looked up by uid. Nothing answers the opposite question: which records hold a given skill, and at what skill level a record gains it. Anyone who needs that has to walk the whole table and scan each record's skill values by hand.

Make it possible to ask whether any record holds a skill, to get the uids of all that do, in table order and each once, and to ask a record for the lowest level at which the skill appears. Empty skill slots must never match. Existing lookups keep working as they do.

The table is keyed one way only. While attach reads the records, it adds each one to _table and then stores its position in _uidtable under argh.uid. That is the only index, so every question has to start from a uid. The ten skill values in each record are read and kept, but nothing leads from a skill back to the records that carry it.

The level question has a similar gap. A skill's slot has a meaning: Card.cs takes skillDef.skill[skillLevel - 1], so slot 0 is level 1 and so on. Code that has a skill and wants the level must search the array itself and remember to add one. That off-by-one belongs next to the data, not in each place that asks.

I split the work along that line. The record answers the level question, because it only needs its own array. The accessor answers which records hold a skill, because that needs the whole table. GetSkillLevel goes on the struct, and HasSkillRecord and GetUIDsBySkill go on the accessor beside HasUIDRecord, which is the existing check of the same shape for uids.

The simple alternative for the accessor is to walk _table on every call and test each record. It needs no new state, but it repeats the whole scan for every skill asked about, and a screen listing several skills would probably ask many times. The attach loop already visits each record once and already fills one dictionary there, so filling a second one at that point is the natural fit. The price is one list per distinct skill and one uid per record and skill, which is modest for a table of this kind.

GetSkillLevel uses Array.IndexOf and adds one. The result is 1 for the first slot, and a miss turns from -1 into 0. Zero is a safe "not found" because levels start at 1. The search goes from the front, so a skill that sits in several slots gives its lowest level, which is the one at which the card first gains it.

Two inputs need care in that method. The first is NONE, which is 0. I take it to mark an unused slot; that is probably how the data uses it, and it is worth confirming against real tables. Without a special case, asking for 0 would return the first empty slot as though it were a level. The second is the default record that the indexer returns on failure. Its skill array was never assigned, so it is null and Array.IndexOf would throw on it. A record with no skills holds nothing, so 0 is the honest answer in both cases.

The index uses the same rule instead of a second one. For each slot, AddSkillRecord registers the uid only when GetSkillLevel of that slot's value equals the slot number plus one. An empty slot gives 0 and never matches, and a repeat in a later slot gives the earlier level and does not match either. So each uid appears at most once under a skill, and empty slots create no entry. The cost is a short search per slot, at most ten values each, done only at load.

Take two records in table order. Uid 101 has skills 5001, 5002, 5002 and then zeros, and uid 102 has 5002 and then zeros. Today the load leaves _uidtable with 101 at position 0 and 102 at position 1, and 5002 leads nowhere without a scan. With the index, 5001 maps to 101, and 5002 maps to 101 then 102. GetUIDsBySkill(5002) yields those two in that order, with 101 once despite its two slots. GetSkillLevel(5002) gives 2 on the first record and 1 on the second.

For a skill that no record holds, say 9999, HasSkillRecord is false, GetUIDsBySkill yields nothing and GetSkillLevel gives 0. Asking for 0 behaves the same way, even though both example records are full of zeros. An empty sequence suits this better than an exception, since "no card has this skill" is an ordinary answer to a search.

GetUIDsBySkill is an iterator and does not return the stored list. Handing out the list would let a caller add to or sort the index by accident. Iterating also keeps table order, because the uids are appended as the loop reads the records. I avoid newer language features such as inline out declarations, since the project may well be built with an older compiler.

The lifetime of the new dictionary follows _uidtable. It is declared without an initial value and created in attach next to the other two collections, so a second load starts with a fresh index and no stale uids. Before any load, HasSkillRecord fails on a null field just as HasUIDRecord does, and GetUIDsBySkill does so once it is enumerated. I prefer that match to having one lookup quietly report nothing while its neighbour throws.

Nothing about reading the data changes. AttachData consumes the same bytes, and the position stored in _uidtable is still i. AddSkillRecord runs after _uidtable.Add, so a duplicate uid still throws at the same point, before the index sees the second record. The comment at the top of the file says records are looked up by uid, which is no longer the whole story, so it has to describe the second index as well.

A test should load a small table like the example and pin down the order of uids for a shared skill, the single entry for a repeated one, and the empty result for both an unknown skill and NONE. It should check that GetSkillLevel returns a level that works with skill[level - 1], including the last slot, where the level is 10, and that a default record gives 0. Loading a second table into the same accessor and finding none of the first table's skills would cover the reset.

@@ -1,9 +1,11 @@
 /*
- * Loads card skill records from a byte array and looks them up by uid. attach checks the header
- * and seeks to each record's computed offset. CARDSKILLDEF.AttachData then reads a uid, ten skill
- * values and a skill type, and attach records the uid's position in _uidtable. The indexer returns
- * a default record on failure, while HasUIDRecord, the getters and the enumerator read _uidtable
- * directly.
+ * Loads card skill records from a byte array and looks them up by uid or by skill. attach checks
+ * the header and seeks to each record's computed offset. CARDSKILLDEF.AttachData then reads a uid,
+ * ten skill values and a skill type, and attach records the uid's position in _uidtable. The
+ * indexer returns a default record on failure, while HasUIDRecord, the getters and the enumerator
+ * read _uidtable directly.
+ * attach also lists the uid in _skilltable under every skill the record holds, which is what
+ * HasSkillRecord and GetUIDsBySkill read. Empty slots (NONE, 0) are left out of it.
  */
 using System;
 using System.IO;
@@ -47,6 +49,21 @@
 			}
 			_skillType = bin.ReadUInt32();
 		}
+
+		/// <summary>
+		/// Lowest skill level at which the record holds skillId, so that skill[level - 1] is skillId.
+		/// Levels run 1 to SKILL_NUMBER; 0 means the record does not hold it. NONE marks an empty
+		/// slot and is never found.
+		/// </summary>
+		/// <param name="skillId">skill id</param>
+		/// <returns>skill level, or 0</returns>
+		public int GetSkillLevel(uint skillId)
+		{
+			// a default record has no skill array
+			if (skillId == NONE || _skill == null)
+				return 0;
+			return Array.IndexOf(_skill, skillId) + 1;
+		}
 	}
 
 	[Serializable()]
@@ -56,6 +73,8 @@
 		public CardSkillDef_accessor(byte[] tableheader) { attach(tableheader); }
 
 		private Dictionary<uint, int> _uidtable;
+		// skill id -> uids of the records holding it, in table order
+		private Dictionary<uint, List<uint>> _skilltable;
 
 		// Attach binary to accessor
 		public override int attach(byte[] tableheader)
@@ -70,6 +89,7 @@
 				int t_size = GetTableSize();
 				_table = new List<CARDSKILLDEF>();
 				_uidtable = new Dictionary<uint, int>();
+				_skilltable = new Dictionary<uint, List<uint>>();
 				for (int i = 0; i < GetSize(); i++)
 				{
 					CARDSKILLDEF argh = new CARDSKILLDEF();
@@ -81,11 +101,33 @@
 					// The value stored is i, the record's position, which equals its index in
 					// _table because it is added right after _table.Add.
 					_uidtable.Add( argh.uid, i );
+					AddSkillRecord( argh );
 					//文字列データ読み込みのために次のレコードまでオフセットを計算
 					data_ofs += t_size;
 				}
 			}
 			return 0;
+		}
+
+		// List the record's uid in _skilltable under each skill it holds
+		private void AddSkillRecord(CARDSKILLDEF record)
+		{
+			for (int i = 0; i < CARDSKILLDEF.SKILL_NUMBER; i++)
+			{
+				uint skillId = record.skill[i];
+				// Only the first slot holding a skill counts: empty slots are passed over and a
+				// skill repeated in later slots does not list the uid twice.
+				if (record.GetSkillLevel(skillId) != i + 1)
+					continue;
+
+				List<uint> uids;
+				if (!_skilltable.TryGetValue(skillId, out uids))
+				{
+					uids = new List<uint>();
+					_skilltable.Add(skillId, uids);
+				}
+				uids.Add(record.uid);
+			}
 		}
 
 		/// <summary>
@@ -113,6 +155,31 @@
 		/// <returns>存在するならtrue</returns>
 		public bool HasUIDRecord(uint uid) { return _uidtable.ContainsKey(uid); }
 
+		/// <summary>
+		/// スキルからレコード存在確認
+		/// </summary>
+		/// <param name="skillId">skill id</param>
+		/// <returns>存在するならtrue</returns>
+		public bool HasSkillRecord(uint skillId) { return _skilltable.ContainsKey(skillId); }
+
+		/// <summary>
+		/// Uids of all records holding skillId in any slot, in table order and each once. Empty when
+		/// no record holds it, and always empty for CARDSKILLDEF.NONE.
+		/// </summary>
+		/// <param name="skillId">skill id</param>
+		/// <returns>uids</returns>
+		public IEnumerable<uint> GetUIDsBySkill(uint skillId)
+		{
+			List<uint> uids;
+			if (!_skilltable.TryGetValue(skillId, out uids))
+				yield break;
+
+			foreach (uint uid in uids)
+			{
+				yield return uid;
+			}
+		}
+
 		public uint get_uid(uint uid) { return _table[_uidtable[uid]].uid; }
 		/// <summary>
 		/// idx runs 0 to SKILL_NUMBER - 1 and anything else throws IndexOutOfRangeException; an
